Test child windows keep refreshing even after the user closes them. Closing by the user only hides the window, but the one-second monitor timer keeps running, so every hidden chart or grid is rebuilt each second although nobody can see it. With several test windows open during a long test, this is wasted work on the UI thread. I want an opt-in setting on the test window that stops refreshing while it is hidden. When the window is shown again, it should catch up at once with a single refresh. Existing windows should keep today's behaviour unless they turn the setting on.

Today the base window owns a Timer with a 1000 ms interval. Once StartMonitor is called, every Tick goes straight to RefreshData. The FormClosing handler turns a user close into Hide() and cancels the close. A hidden window therefore stays alive with its timer still enabled, and RefreshData keeps running on it every second until someone calls StopMonitor. The child windows that derive from this base, such as the capacity, voltage, cell-voltage and grid views, probably redraw charts or grid rows in RefreshData. That work happens on the UI thread whether the window is visible or not.

The natural fix is to let a window skip ticks while it is not visible. I make this an option, off by default, and not a change of behaviour for every window. Some callers may rely on a hidden window staying current. The report builder, for example, receives FormTestBase instances and asks them for chart images through GetChartImage. A window that has been hidden but is later used for a report probably still expects up-to-date data. Keeping the default at the present behaviour means nothing changes for those paths unless a caller opts in.

I considered having StopMonitor and StartMonitor called from the FormClosing handler and from Shown. That would couple monitoring state to visibility in a way callers cannot control. It would also silently restart a monitor that a caller had stopped on purpose. A tick-level check is less intrusive: the timer keeps running exactly as the caller configured it, and only the RefreshData call is suppressed.

The new public property is PauseWhenHidden, backed by a private field. Users of the class set it by that name, so the name matters. A second private flag, mRefreshPending, records that at least one tick was skipped. In timer_Tick, when the option is on and this.Visible is false, the tick sets the pending flag and returns. Otherwise the flag is cleared and RefreshData runs as before. With the option off, the condition is false on every tick and the path is exactly the old one.

To catch up, I handle VisibleChanged, wired in the constructor next to the existing Tick and Disposed subscriptions. When the window becomes visible and a refresh is pending, the flag is cleared. If mTimer.Enabled is still true, RefreshData is called once. One call is enough no matter how many ticks were missed, because RefreshData always works from the current mTestData and not from a queue of per-tick changes. If a derived window's RefreshData did depend on being called once per second, that would have to be checked, but that seems unlikely for a display refresh.

StopMonitor now also clears the pending flag. If monitoring is stopped while the window is hidden, showing it later should not trigger a refresh. A stopped monitor means no more automatic refreshes, so the mTimer.Enabled check in the visibility handler is a second guard for the same case. Turning the option off also clears the pending flag. From then on every tick refreshes anyway, so a leftover flag would only cause one redundant call on the next show.

There are a few edge cases. The first time a window is shown, VisibleChanged fires with Visible true but nothing is pending, so nothing extra happens. During disposal, VisibleChanged may fire with Visible false, and the handler returns early. A minimised MDI child still reports Visible as true, so the option does not pause it. That matches the stated purpose, which is about windows the user closed, and those are hidden rather than minimised. SetTestData is untouched, and FillData still runs immediately even on a hidden window, because that call does not go through the timer.

Take an example with PauseWhenHidden left at false. The user closes a monitored voltage window and five ticks pass. RefreshData runs five times, and showing the window again adds no extra call. This is identical to the current lines. Now take the same sequence with PauseWhenHidden set to true. The five ticks call RefreshData zero times and leave mRefreshPending true. Showing the window produces exactly one RefreshData call and clears the flag. If StopMonitor is called between hiding and showing, showing produces zero calls.

The header comment of the file describes the tick behaviour, so it gets an extra sentence about the option. The property gets a summary comment in the same style as the one on SetTestData, stating the default. The FormClosing comment still holds, because closing behaviour itself does not change.

A test should pin down four things. With the option off, ticks call RefreshData while hidden. With it on, hidden ticks make no calls and showing makes exactly one. After StopMonitor, showing makes none. Turning the option off clears any pending state. Driving timer_Tick directly is awkward because it is private. A test subclass that counts RefreshData calls, combined with Hide and Show and a short wait for ticks, is probably the simplest way to observe this.

@@ -2,7 +2,8 @@
  * Base for the test child windows. It holds the shared BatteryTest, a one-second timer and an
  * optional row-selection callback. SetTestData stores the data and calls the subclass's FillData.
  * After StartMonitor, each tick calls RefreshData, so subclasses override FillData to build their
- * view and RefreshData to extend it.
+ * view and RefreshData to extend it. With PauseWhenHidden set, ticks that arrive while the window
+ * is hidden are skipped and one RefreshData call is made when it is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         public delegate void TestDataSelectIndex(int index);
         protected BatteryTest mTestData = null;
         private Timer mTimer = new Timer();
+        private bool mPauseWhenHidden = false;
+        private bool mRefreshPending = false;
         protected TestDataSelectIndex mSelectDelegate = null;
 
         public FormTestBase()
@@ -26,6 +29,7 @@
             // The timer is not in the components container, so it is disposed here along with the
             // form.
             this.Disposed += (sender, e) => mTimer.Dispose();
+            this.VisibleChanged += new EventHandler(FormTestBase_VisibleChanged);
         }
 
         /// <summary>
@@ -49,6 +53,25 @@
             mSelectDelegate = func;
         }
 
+        /// <summary>
+        /// When true, monitor ticks that arrive while the window is hidden do not call
+        /// RefreshData. A single RefreshData call is made once the window becomes visible again,
+        /// as long as monitoring is still running. The default is false, which refreshes hidden
+        /// windows on every tick.
+        /// </summary>
+        public bool PauseWhenHidden
+        {
+            get { return mPauseWhenHidden; }
+            set
+            {
+                mPauseWhenHidden = value;
+                if (!value)
+                {
+                    mRefreshPending = false;
+                }
+            }
+        }
+
         public void StartMonitor()
         {
             mTimer.Start();
@@ -57,6 +80,7 @@
         public void StopMonitor()
         {
             mTimer.Stop();
+            mRefreshPending = false;
         }
 
         public virtual BaseChart GetChartImage()
@@ -74,7 +98,29 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (mPauseWhenHidden && !this.Visible)
+            {
+                mRefreshPending = true;
+                return;
+            }
+
+            mRefreshPending = false;
             RefreshData();
+        }
+
+        // 窗口重新显示时补一次被跳过的刷新。
+        private void FormTestBase_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible || !mRefreshPending)
+            {
+                return;
+            }
+
+            mRefreshPending = false;
+            if (mTimer.Enabled)
+            {
+                RefreshData();
+            }
         }
 
 
